The serialized form of member criteria permissions is defined twice: the four key names are typed out once where the data is written and again where it is read back. A typo or rename on one side would break deserialization of saved permissions without any compiler help. Each key should be spelled in one place, shared by writing and reading, while the stored format and the runtime behaviour stay exactly as they are.

The class supports ISerializable round-tripping. GetObjectData writes four entries, the type's full name under "ObjectType", plus "Operation", "MemberName" and "Criteria". The serialization constructor reads the same four entries back, passing the operation to the base constructor and resolving the type name through ReflectionHelper. The contract between the two halves is nothing more than matching string literals repeated in two methods. The compiler does not notice if they drift apart. A mismatch would only show up at runtime, when GetString fails to find an entry while loading saved data.

The fix is to name each key once, as private constants at the top of the class, and use those constants in both the writer and the reader. The literal values stay the same, because saved data and any other reader of the stream depend on them. A comment next to the constants says this, so nobody later treats them as free to rename.

The code suggests one shortcut: use nameof on the properties, since all four keys match the property names ObjectType, Operation, MemberName and Criteria. I decide against it. That ties the stored format to property names, so an ordinary rename refactoring would quietly change what gets written and break existing data. Explicit constants keep the format independent of the public API.

I also consider chaining the serialization constructor to the public constructor, to remove the duplicated field assignments. That would move ReflectionHelper.GetType ahead of the base constructor's operation check. It would also put the null guards on deserialized values, so the exceptions and their order could change. That is a behaviour change, not a refactor, so I leave the constructor body's order as it is. Operation is read first for the base call, then ObjectType, MemberName and Criteria.

The constants are private, so nothing outside the class depends on them. The subclass MemberCriteriaOperationStatePermission overrides GetObjectData and calls base.GetObjectData, so it keeps getting the same four entries under the same names. It probably adds its own entry under a separate key, which this change does not touch. The header comment describing what GetObjectData stores and how the constructor reads it is still true.

Take an instance built for a type with full name "A.B", member "Name", criteria "" and operation "Read". Today GetObjectData produces ObjectType="A.B", Operation="Read", MemberName="Name" and Criteria="". With the constants it produces exactly the same four pairs. Feeding that info to the serialization constructor yields the same ObjectType, MemberName, Criteria and Operation as before. A test should round-trip such an instance through GetObjectData and the serialization constructor and compare all four properties. It should also check the raw key names in the SerializationInfo, so the stored format is pinned down independently of the constants.

@@ -15,6 +15,12 @@
     [Serializable]
     [DebuggerDisplay("MemberCriteriaOperationPermission, Type = {ObjectType.FullName}, Member = {MemberName}, {Operation}, Criteria = {Criteria}")]
     public class MemberCriteriaOperationPermission : OperationPermissionBase, ITypeOperationPermission, ISerializable {
+        // Keys of the serialized form, shared by GetObjectData and the serialization constructor.
+        // Saved data depends on these exact values, so they must not change.
+        private const string ObjectTypeKey = "ObjectType";
+        private const string OperationKey = "Operation";
+        private const string MemberNameKey = "MemberName";
+        private const string CriteriaKey = "Criteria";
         /// <summary>
         /// The base constructor runs first, so an unsupported operation such as Delete throws
         /// ArgumentOutOfRangeException before any null check here. Criteria may be empty but not
@@ -33,19 +39,19 @@
             return new string[] { "Read", "Write" };
         }
         public MemberCriteriaOperationPermission(SerializationInfo information, StreamingContext context)
-            : base(information.GetString("Operation")) {
-            string objectTypeName = information.GetString("ObjectType");
+            : base(information.GetString(OperationKey)) {
+            string objectTypeName = information.GetString(ObjectTypeKey);
             this.ObjectType = ReflectionHelper.GetType(objectTypeName);
-            this.MemberName = information.GetString("MemberName");
-            this.Criteria = information.GetString("Criteria");
+            this.MemberName = information.GetString(MemberNameKey);
+            this.Criteria = information.GetString(CriteriaKey);
         }
         [System.Security.SecurityCritical]
         public virtual void GetObjectData(SerializationInfo info, StreamingContext context)
         {
-            info.AddValue("ObjectType", this.ObjectType.FullName);
-            info.AddValue("Operation", this.Operation);
-            info.AddValue("MemberName", this.MemberName);
-            info.AddValue("Criteria", this.Criteria);
+            info.AddValue(ObjectTypeKey, this.ObjectType.FullName);
+            info.AddValue(OperationKey, this.Operation);
+            info.AddValue(MemberNameKey, this.MemberName);
+            info.AddValue(CriteriaKey, this.Criteria);
         }
         public Type ObjectType { get; private set; }
         public string MemberName { get; private set; }
